Icon widgets are not looked after properly at either end of an icon's life. When an icon is deleted, its shared material is destroyed, but widgets that received it keep pointing at the dead material and textures. Those widgets should go blank instead, without being shown or hidden, and widgets that have since moved to another icon must be left alone.

Also, if a widget's loaded callback cancels that widget while a freshly loaded icon is being handed out, the next waiting widget is skipped and never gets its icon. Every widget still waiting should get it, in request order.

I start with deletion. Delete calls DestroyImmediate on m_Material and then, when m_szAsset is set, hands the asset to IconAssetMgr.DeleteAsset. Nothing tells the widgets. Flush has assigned NewMaterial, m_Tex and m_TexAlpha to each of them, and the entry keeps no record of who they are, so a UITexture that outlives the entry is left with references to a destroyed material and probably to released textures as well.

This matters because widgets commonly live longer than the icon they show. A slot in a bag or lottery window can be emptied and reused, and between those moments it should show nothing. Today what it shows depends on how the widget copes with a destroyed material, which is not something an icon entry should leave to chance.

The second weakness is in FlushAll. It walks m_lstItem by index and runs each widget's callback inside the loop, while the list stays public and the loader removes cancelled widgets from it with RemoveAt. Take three waiting widgets A, B and C, where A's callback cancels A. At index 0 A is served, the list shrinks to B and C, the index moves to 1, and C is served next. B is passed over, and the Clear at the end throws its request away, so B never receives the icon.

For that loop I prefer draining from the front: take the first waiting item, remove it, then serve it. With the same three widgets, A is already off the list when its callback runs, so B is at the front afterwards, and C follows. The order stays that of the requests. If A's callback cancels C instead, C leaves the list and is not served, which is also what happens today.

Copying the list to an array before the walk is the obvious alternative, but it gets that last case wrong: a widget cancelled halfway through would still be in the copy, would be given the icon anyway, and would have its callback called. The live list is the only place where a cancellation shows up, so the loop has to keep consulting it. Removing from the front of a List shifts the remaining elements, but the number of widgets waiting for one icon should be small.

One consequence needs checking in the loader. A widget that cancels itself inside its own callback no longer finds itself in m_lstItem. That is the same state as a widget cancelled after loading has finished, since the list is empty by then, so the reference count is probably lowered correctly on that path already. I still want to confirm it, because the count decides when Delete runs.

The loop body in FlushAll also repeats what Flush does: the same three assignments, the same hiding and registration with ItemIconLoader, the same callback with 0. Since I need every served widget to be recorded, leaving two copies would mean recording in two places. Having FlushAll call Flush for each item gives one path. Flush returns early for a null widget without running the callback, which matches the existing skip, so a widget destroyed while waiting is still passed over silently.

For deletion, the entry needs its own list of served widgets, m_lstShown. The waiting list cannot double as that record, because the loader reads and edits it as the set of pending requests. The new list stays private, and Flush adds to it before the callback runs. That order matters: a callback may release the last reference and so trigger Delete straight away, and the widget just served must already be known by then.

Being on the list is not enough reason to blank a widget. Suppose a slot gets icon 101 and is later given icon 205 from another entry. If the entry for 101 is then deleted, today the slot is untouched, and it has to remain so. The material settles this, because each entry creates its own: a widget is still showing this entry only if its material is m_Material. I therefore blank only widgets that pass that comparison, and it has to happen before the material is destroyed, since Unity treats a destroyed object as equal to null and the comparison would lose its meaning.

When a widget does qualify, I set its two textures to null first and its material last, so the textures are cleared while the widget still has the material they were assigned with. A slot still carrying icon 101 when that entry goes ends with all three properties null, whereas now it keeps all three old references. I don't restore whatever material the widget had before the icon arrived, because Flush overwrites it without saving it. I also leave the active state alone. Going through the hide and refresh route would make the loader reactivate the object, and that could bring back a window someone has just closed.

The record must not grow without limit. An entry for a common item can live for a long time while windows create and destroy many widgets. Each time a widget is recorded, I drop those that are destroyed or now carry another material, along with any earlier mention of the same widget, so serving one widget twice leaves one record. This relies on the material property of UITexture returning the object that was assigned. If it returned something else, the widget would simply not be blanked and would behave as it does now.

An entry deleted before its icon arrives has served nobody, so its record is empty and blanking does nothing. If a callback throws during FlushAll, the exception still escapes as before, but the widgets already served are off the waiting list by then, where today the whole list would remain. That seems the better state to be left in, since a later FlushAll would not serve them again.

Tests should pin down the A, B, C case with A cancelling itself, and the variant where A cancels C. For deletion, they should check that a widget still carrying the entry's material ends with null textures and material and an unchanged active state, that one moved to another entry keeps everything, and that a destroyed widget causes no error. I would also look at a blanked widget on screen, to be sure it redraws as empty once its properties are cleared.

@@ -4,6 +4,8 @@
  * widgets wait in m_lstItem. Once the loader assigns the textures, FlushAll applies them to each
  * waiting widget, and Flush applies them to later widgets straight away. Each widget that gets the
  * texture is hidden and registered with ItemIconLoader, which shows it again on its next Update.
+ * The entry also remembers the widgets it served, so that Delete can blank those still using its
+ * material instead of leaving them with destroyed objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Creates the material on first access, and every widget of this entry then shares it. The
     /// shader is picked by whether m_TexAlpha is set at that moment, and later changes don't swap
-    /// it.
+    /// it. Delete takes it back off those widgets before destroying it.
     /// </summary>
     private Material NewMaterial
     {
@@ -61,6 +63,10 @@
     // 绑定的列表
     public List<InstanceItem> m_lstItem = new List<InstanceItem>();
 
+    // 已经显示本图标的控件
+    // Some may have been destroyed or given another icon since, so check IsShowing before use.
+    private List<UITexture> m_lstShown = new List<UITexture>();
+
     public void Flush(UITexture Tex, IconLoadedCallback callback)
     {
         if (null == Tex) return;
@@ -68,6 +74,8 @@
         Tex.material = NewMaterial;
         Tex.mainTexture = m_Tex;
         Tex.mainTextureAlpha = m_TexAlpha;
+        // Recorded before the callback, which may release the icon and so lead to Delete.
+        RememberShown(Tex);
         // Hidden now, the widget is reactivated by the ItemIconLoader.Update call that follows,
         // which then draws it with the new texture.
         Tex.gameObject.SetActive(false);
@@ -82,32 +90,24 @@
     {
         if (null == m_lstItem) return;
 
-        for (int i = 0; i < m_lstItem.Count; ++i)
+        // A callback may cancel any waiting widget, which removes it from the list. Taking each
+        // item off the front before serving it means no other widget is skipped or served twice.
+        while (m_lstItem.Count > 0)
         {
-            InstanceItem curItem = m_lstItem[i];
-            if (null == curItem || null == curItem.m_Tex) continue;
+            InstanceItem curItem = m_lstItem[0];
+            m_lstItem.RemoveAt(0);
+            if (null == curItem) continue;
 
-            curItem.m_Tex.material = NewMaterial;
-            curItem.m_Tex.mainTexture = m_Tex;
-            curItem.m_Tex.mainTextureAlpha = m_TexAlpha;
-            curItem.m_Tex.gameObject.SetActive(false);
-            ItemIconLoader.Instance.AddRefreshObj(curItem.m_Tex.gameObject);
-
-            // 执行回调
-            if (curItem.m_LoadedCallback != null)
-            {
-                curItem.m_LoadedCallback(0);
-            }
+            Flush(curItem.m_Tex, curItem.m_LoadedCallback);
         }
-
-        // Clearing the list stops widgets from being flushed twice; widgets requested later go
-        // through Flush.
-        m_lstItem.Clear();
     }
 
     // 删除
     public void Delete()
     {
+        // Must come first: IsShowing can only compare against a material that is still alive.
+        DetachShown();
+
         if (null != m_Material)
         {
             Material.DestroyImmediate(m_Material);
@@ -120,4 +120,38 @@
             IconAssetMgr.DeleteAsset(m_szAsset, true);
         }
     }
+
+    // 控件是否仍在显示本图标
+    private bool IsShowing(UITexture Tex)
+    {
+        return null != Tex && null != m_Material && Tex.material == m_Material;
+    }
+
+    // 记录显示本图标的控件
+    private void RememberShown(UITexture Tex)
+    {
+        // Dropping stale widgets here keeps the list short for entries that live long.
+        for (int i = m_lstShown.Count - 1; i >= 0; --i)
+        {
+            if (m_lstShown[i] == Tex || !IsShowing(m_lstShown[i]))
+                m_lstShown.RemoveAt(i);
+        }
+        m_lstShown.Add(Tex);
+    }
+
+    // 清空仍在显示本图标的控件
+    private void DetachShown()
+    {
+        for (int i = 0; i < m_lstShown.Count; ++i)
+        {
+            UITexture curTex = m_lstShown[i];
+            if (!IsShowing(curTex)) continue;
+
+            // The active state is left alone, so a closed window is not brought back.
+            curTex.mainTexture = null;
+            curTex.mainTextureAlpha = null;
+            curTex.material = null;
+        }
+        m_lstShown.Clear();
+    }
 }
